The black card key tag view fades the host page's navigation bar title as its content scrolls, but that fade can get stuck or stale. If the view is taken off the page while the title is faded, the page keeps showing a partly or fully invisible title for whatever replaces it. If the scroll view changes size without scrolling, for example on rotation, the title keeps an alpha worked out for the old height. A scroll that is still settling after the view has gone can also keep changing the bar. The title should always match this view's real scroll position while the view is on the page, come back fully white when it leaves, and stay untouched by this view afterwards.

The view takes over the host page's navigation bar in its constructor. It makes the bar transparent and translucent, sets a dark background and turns the title text white. After that it only ever changes the title colour through two paths. ScrollViewScrolled records the position and direction and passes the position and the scroll view's height to CustomAnimation. That method sets NavigationBarTextColor to white with the alpha scaled by max(0, 1 - startY / (height / 4)). ScrollViewFinishedScrollingEvent sets the title back to plain white when the last direction was Up and e.Y is at or below zero. Nothing else ever touches the title.

So the alpha on the bar is whatever the last Scrolled event produced, and it is only recomputed when another Scrolled event arrives. That leads to three gaps, and all of them come from the same root: the fade lives on the page, but it is only driven by scroll events of this one view.

The first gap is leaving the page. The home screen creates these key tag views through a service and swaps between several of them, including two black card views in a row. If the user has scrolled this view past a quarter of its height, CustomAnimation has set the title's alpha to 0. When the view is then removed, nothing puts the title back. The page keeps an invisible title for whatever it shows next. For example, with a height of 800 and ScrollY at 250, visible is max(0, 1 - 250/200), which is 0. Today that alpha 0 stays on the page after the view is gone. After the fix, the title goes back to full white at the moment the view loses its parent.

The second gap is putting the view back. The scroll view keeps its offset across removal, but the bar may by then show something else. It may be the white colour from the first fix, or a colour set by another view. Today the title stays wrong until the user scrolls again. The view should instead work out the alpha again from scrollView.ScrollY and scrollView.Height as soon as it has a parent again. The same applies the first time it is put on the page. There, ScrollY is 0 and Height is probably still -1 before layout, so the `height > 0` check fails and the expression gives 1. The title is set to the same white the constructor already set, and nothing changes for a freshly shown view.

The third gap is size. The fade distance is height / 4, so it depends on the scroll view's current height. Take ScrollY at 100 with a height of 800: visible is 1 - 100/200, which is 0.5. If the scroll view becomes 400 high and no Scrolled event follows, the quarter is now 100 and the title should be at 0. Today it stays at 0.5 until the next scroll. After the fix, a SizeChanged handler on scrollView recomputes the alpha from the current offset and height, and the title drops to 0 straight away.

For the hook I use OnParentSet rather than the existing StartAnimation and StopAnimation overrides. Those belong to the gears animation, and I do not know when callers invoke them. Tying the title to them would guess at a contract that is not mine. OnParentSet is the framework's own signal that the view has joined or left a parent, and it fires exactly when the title's owner changes. I call base.OnParentSet() first so that whatever KeyTagBaseView and the layers below it do there still happens. Probably nothing in that chain seals the override, but that still has to be checked when building.

I also considered saving the page's colours from before the constructor changed them and putting all of them back on removal. I am leaving that out. A second black card view built while the first is still shown would save the first one's styled colours as its "originals" and later bring them back, which is worse than now. The constructor's styling is also deliberate and other views probably set their own. What is clearly wrong is only the fade this view adds on top of its own white, so undoing exactly that, back to the white the constructor chose, is the honest scope. The constructor still styles the page at construction time, as before, so the service that creates the view sees no difference.

Next, late events. On a device a fling can still be decelerating when the view is swapped out, so Scrolled and finished-scrolling events may arrive after OnParentSet has handed the title back. A late Scrolled event would fade the title again through CustomAnimation. A late finished event would force white over whatever colour the new view chose. So CustomAnimation, the single place that writes a faded colour, returns before touching the bar when Parent is null. The finished-scrolling handler does the same before its Up check. Recording the position and direction can still happen; those fields are private and harmless. Because the refresh for size and re-attach also goes through CustomAnimation, a SizeChanged event while the view is detached cannot touch the bar either, so that path needs no extra guard.

There is one ordering assumption. When a container replaces its content, the old child probably loses its parent before the new child is added and styles the page. In that order, the white from the detach comes first and the next view's own colour wins. That is the order in which I expect the framework to swap content, but I will confirm it while testing on both platforms.

Some things stay as they are. The fade formula, the quarter-height distance, the treatment of a zero or negative height as fully visible, the rule that equal positions count as Down, and the Up-at-top restore are unchanged. A negative ScrollY from overscroll still yields a value above 1 and is passed to MultiplyAlpha just as before. The header comment describes the view's behaviour, so I extend it to cover the refresh on resize and re-attach, the hand-back on removal, and the ignoring of late events. The constructor gets a short note on why it subscribes to SizeChanged.

A test should pin down four things. First, after a Scrolled event at 250 with a height of 800, removing the view leaves NavigationBarTextColor fully white. Second, a Scrolled event or finished event raised after removal leaves the bar's colour unchanged. Third, re-adding the view with ScrollY still at 100 and a height of 800 sets the alpha to 0.5 without any scroll. Fourth, changing the height from 800 to 400 with ScrollY at 100 moves the alpha from 0.5 to 0. The existing check that the home screen shows a black card view of the expected type should keep passing untouched.

@@ -3,6 +3,9 @@
  * and shows the bound key tag's QR image. As the scroll view scrolls, the title text fades. Scroll
  * events record the position and direction, then CustomAnimation turns the position into the
  * text's alpha. When a scroll finishes moving up at the top, the text goes back to full white.
+ * The alpha is worked out again when the scroll view changes size or the view is put back on
+ * the page, and the text is handed back fully white when the view leaves the page, after which
+ * late scroll events no longer touch the bar.
  */
 using Xamarin.Forms;
 using LORVINOR.Forms.CustomControls;
@@ -31,6 +34,8 @@
             startPointY = scrollView.ScrollY;
             _currentPos = startPointY;
             this.SetBinding(KeyTagProperty, "KeyTag");
+            // The fade distance depends on the height, so a resize without scrolling must refresh it.
+            scrollView.SizeChanged += ScrollViewSizeChanged;
         }
 
         public override Image KeyTagImage => qrCodeImage;
@@ -45,8 +50,45 @@
             AnimatedGearsView.StopAnimation();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // Leaving the page: the bar belongs to whatever replaces this view now, so hand
+                // the title back fully white instead of leaving it at the last faded alpha.
+                _basePage.NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite);
+            }
+            else
+            {
+                // Put on (or back on) the page: the scroll view keeps its offset, so the title
+                // must match it rather than whatever the bar shows at this moment.
+                RefreshTitleFade();
+            }
+        }
+
+        void ScrollViewSizeChanged(object sender, System.EventArgs e)
+        {
+            // The fade distance is a quarter of the height, so a rotation or resize with no scroll
+            // must work the alpha out again or the title keeps the value for the old height.
+            RefreshTitleFade();
+        }
+
+        void RefreshTitleFade()
+        {
+            CustomAnimation(scrollView.ScrollY, scrollView.Height);
+        }
+
         void ScrollView_ScrollViewFinishedScrollingEvent(object sender, ScrollViewFinishedScrollingEventArgs e)
         {
+            // A fling can still be settling after the view has left the page; by then the bar
+            // belongs to whatever replaced it.
+            if (Parent == null)
+            {
+                return;
+            }
+
             // Only an upward scroll that ends at or above the top restores full white, undoing
             // whatever partial alpha the last Scrolled event left.
             if (_lastDirection == LastDirection.Up && e.Y <= 0)
@@ -104,6 +146,13 @@
             // gives 0. A height of zero or less skips the division and keeps the text fully
             // visible.
             var visible = height > 0 ? System.Math.Max(0, 1 - startY / (height / 4)) : 1;
+            // Late Scrolled events from a view that has already left the page must not fade the
+            // title that the page now shows for another view.
+            if (Parent == null)
+            {
+                return;
+            }
+
             _basePage.NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(visible);
         }
 
